The DPS encoder knows how many channels the board has, but it never holds a requested channel number against that count. On a 64-channel board, a relay, clamp, force, read or current-monitor command for channel 65 or -1 is built as if the channel existed, and the mistake only surfaces at the device, if at all. Such requests should fail with an ArgumentOutOfRangeException naming the bad channel. Numbers from 0 up to and including the count stay accepted. Force-all modes keep ignoring their channel argument, a null channel array is treated as before, and valid commands keep their bytes.

The class is given the channel count of the board when it is constructed, and the only visible use of that number is GetMaxDPSChannel, which hands it back. The comment there says outright that nothing checks channel numbers against it. So the one object that knows both the size of the board and the channels of a command never compares the two.

The consequence is easiest to see in GetDPSRelayCmd. It passes the relay state and the channel array straight into the builder and wraps the result in a list. The builder receives the opcode, the state and the channels, but not the channel count, so whatever it does with odd numbers, it cannot know that a given board stops at 64. GetReadDPSAnalogDataCmd has the same shape: measure type, read times, interval, channels, and out it goes.

This matters more here than in most encoders, because these commands drive hardware. A relay command for a channel that is not there is either ignored or misread by the device, and I can't tell which from this side. In both cases the caller believes a supply is connected or clamped when it is not. A failure at the call, with the offending number in it, is far easier to trace than a strange reading later.

The bounds need care, because the name of the count suggests one thing and its use another. The flow runner context constructs the encoder with config.DpsChannelRange.Max, so the value is the highest channel number of a range, and that number itself must pass. The upper comparison therefore has to be strict: only a channel greater than the count is refused. Rejecting the count itself would break the last channel of every board configured that way.

The lower end is less certain. If numbering starts at 1, zero is wrong as well, but nothing in the encoder says where numbering starts, and the configured range probably has a lower limit that never reaches this class. I let zero through and refuse only negatives, which cannot be right under either convention. That leaves one possible bad number undetected on a board that counts from 1, and I prefer that to refusing a channel that someone uses legitimately.

GetDPSCmd needs an exception to the rule. When mode.IsForceAll() is true, the given array is replaced by null and never encoded, so its contents have no effect on the command. A caller may well pass a placeholder there; one of the tests sends FVMV_All with channel 1 on a 64-channel encoder. Checking an argument that is thrown away would turn a harmless call into a failure, so the check runs only when the mode is not a force-all mode.

Null is the other special case. The force-all path already hands null to the builder, so null is a value the builder is expected to accept, and callers of the other methods may probably rely on that too. The check is about channel numbers, and a null array holds none, so it passes untouched and the builder treats it as it does today. An empty array likewise has nothing to check and goes on unchanged.

I considered dropping out-of-range channels from the array and encoding the rest. That would be worse than the present state: the caller asks for three supplies, gets two, and is told nothing. Refusing the whole command is the honest answer. I also considered placing the test in the builder, since every list goes through it, but the builder would have to learn the board size, and it serves as a plain byte appender. The count lives in this class, so the comparison belongs here.

GetDpsCurrentMonitorConfigCmd takes a single channel and not a list, as its comment notes. It needs the same rule, so the comparison for one number stands on its own and the array version applies it to each element. That keeps the bounds in exactly one place. The exception carries the name of the public parameter, channels or channel, along with the actual number, so the caller can find the wrong entry even in a long array.

Take an encoder built with 64 and a relay call for channels 1 and 65. Today both numbers go to the builder and GetDPSRelayCmd attempts to encode them with no regard for the board size. With the check in place, 1 passes, 65 is greater than 64, and the call throws with parameter name channels, actual value 65 and a message giving 0 and 64 as the limits. No part of the command is built, because the check runs before the builder is created.

Now take the same encoder and channels 1 and 64. Neither is below 0 and neither is above 64, so the method goes on to the same builder call as before, with the same arguments in the same order. That is the property I care about most: the order of the chained calls is the wire layout, and for accepted input the chain must not change at all. The check only reads the array; it neither sorts it nor copies it.

GetDPSContinuousReadBackCmd also has an out value, the resistance. Since the check comes first, a refused call leaves by exception before that value is assigned, which the language allows. The remark that the resistance is the same whatever the channels still holds for every call that returns. The comment in GetMaxDPSChannel, on the other hand, becomes false, so it has to say that the count is now also the upper limit for channel numbers.

Tests should pin the edges: with a count of 64, the numbers 0 and 64 are accepted and -1 and 65 are refused, for the list commands and for the current monitor alike. One case should put the bad number last in an otherwise good array, so that a check of only the first element would fail. Another should give a force-all mode an out-of-range channel and expect the same bytes as with a valid one. It still has to be checked whether any caller builds an encoder with a count smaller than the channels it then uses, since that mismatch will now show itself.

@@ -6,6 +6,7 @@
  * methods that return a list of commands wrap a single command, so the result fits the batch Send
  * that takes a list of byte lists.
  */
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Hardware.Interface;
 using Ixvotor.Core.Hardware.Utils;
@@ -39,8 +40,18 @@
             _channelCount = channelCount;
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a force-all mode and a channel lies outside the board.
+        /// </exception>
         public List<byte> GetDPSCmd(int[] channels, DpsMode mode, double force, DpsIRange range, VRange vRange, bool offset = false, int repeatCount = 1, int delayNanoSec = 1920, double repeatOffset = 0)
         {
+            // A force-all mode never encodes the given channels, so they are not checked either.
+            if (!mode.IsForceAll())
+            {
+                CheckChannels(channels);
+            }
+
             // When mode.IsForceAll() is true, null is passed in place of the channel array, so the
             // given channels are not encoded. The remaining fields always go in this order: mode,
             // current range, voltage range, force value, offset flag, repeat count, delay and
@@ -51,8 +62,14 @@
                 .ToList();
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside the board.
+        /// </exception>
         public List<byte> GetDPSClampCmd(int[] channels, DpsMode mode, DpsIRange range, VRange vRange, double value, bool isHigh)
         {
+            CheckChannels(channels);
+
             // The isHigh flag goes ahead of the value, so one opcode serves both the high and the
             // low clamp.
             return new CmdBuilder(HardwareOpcodes.DPS_CLAMP)
@@ -75,8 +92,14 @@
             };
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside the board.
+        /// </exception>
         public List<List<byte>> GetDPSRelayCmd(int[] channels, DpsRelayState dpsRelayState)
         {
+            CheckChannels(channels);
+
             return new List<List<byte>>
             {
                 new CmdBuilder(HardwareOpcodes.DPS_RELAY).Enum(dpsRelayState).Channels(channels).ToList()
@@ -90,8 +113,14 @@
             return new CmdBuilder(HardwareOpcodes.DPS_READ_AVERAGE).U8(times).U16((int)intervalTime).ToList();
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside the board.
+        /// </exception>
         public List<byte> GetReadDPSAnalogDataCmd(int[] channels, int readTimes, int readInterval, MeasureType measureType)
         {
+            CheckChannels(channels);
+
             return new CmdBuilder(HardwareOpcodes.DPS_READ_ANALOG)
                 .Enum(measureType).U16(readTimes).U16(readInterval).Channels(channels)
                 .ToList();
@@ -104,8 +133,14 @@
             return AnalogReplySplitter.Split(data, measureType);
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel lies outside the board.
+        /// </exception>
         public List<byte> GetDPSContinuousReadBackCmd(double startVoltage, double endVoltage, double stepVoltage, double startSleepTime, double stepSleepTime, MeasureMode measureMode, int[] channels, out int resistance)
         {
+            CheckChannels(channels);
+
             // The out value is the same for every call, whatever the voltages, times or channels.
             resistance = CONTINUOUS_READBACK_RESISTANCE;
             return new CmdBuilder(HardwareOpcodes.DPS_CONTINUOUS_READBACK)
@@ -113,8 +148,14 @@
                 .ToList();
         }
 
+        /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel lies outside the board.
+        /// </exception>
         public List<byte> GetDpsCurrentMonitorConfigCmd(int channel, DpsIRange range, VRange vRange, DpsCurrentMonitorConfigInfo info, int warnLevel, int lowLevel, double resistance)
         {
+            CheckChannel(channel, nameof(channel));
+
             // Unlike the other commands, this one addresses one channel as a U16 value, not a
             // channel list. The fields of info sit between the ranges and the warning and low
             // levels, in the order shown.
@@ -127,9 +168,41 @@
 
         public int GetMaxDPSChannel()
         {
-            // Returns the count passed to the constructor; nothing here checks channel numbers
-            // against it.
+            // Returns the count passed to the constructor, which is also the highest channel
+            // number that the commands accept.
             return _channelCount;
+        }
+
+        /// <summary>
+        /// Checks every channel that a command is about to encode.
+        /// </summary>
+        /// <param name="channels">Channels to encode; null holds no channel number and passes.</param>
+        private void CheckChannels(int[] channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (int channel in channels)
+            {
+                CheckChannel(channel, nameof(channels));
+            }
+        }
+
+        /// <summary>
+        /// Checks one channel number against the channel count of the board.
+        /// </summary>
+        /// <param name="channel">Channel number to check.</param>
+        /// <param name="paramName">Parameter of the public method the number came from.</param>
+        private void CheckChannel(int channel, string paramName)
+        {
+            // The count itself is a valid channel number. Zero passes too, because the encoder is
+            // not told where the numbering starts.
+            if (channel < 0 || channel > _channelCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, channel, $"DPS channel must lie between 0 and {_channelCount}.");
+            }
         }
     }
 }
